The permission tests check what happens to the owner whose access list is saved again, and their closing checks say little about anyone else. A save that also wiped another user's storage places, cost centres, business units or current accounts could still satisfy them, and so could a company save that took another company's users with it. Please cover that side for all five permission lists. Replacing one owner's list must leave another owner's permissions in place, as the same records, even when both have access to the same thing. Losing access because someone else was reconfigured is hard to trace.

The header comment describes the permission tests as saving a user's list twice, with the second list replacing the first: entries left out disappear and entries passed back with their Id are kept. That is a rule about one owner. It does not say whose entries may disappear, and that matters most for a replacement, because replacing a list means deleting rows.

The closing checks in the four per-user tests all read the list of user 901. The storage place test compares 901's places with 2 and 3, the cost centre test expects 901's single entry to be centre 2, the business unit test expects 901's list to be empty, and the current account test expects 901's single entry to carry the kept Id. None of those checks asks about a second user.

The business unit case shows the gap best. User 901 is saved with an empty array and the only assertion is that 901's list is empty. Suppose the repository deleted every row of that table instead of 901's rows. The list of 901 would be empty and the present check would pass. The most destructive mistake the save could make gives exactly the answer the test wants.

With the new case, users 901 and 2 both start with units 1 and 2, and 901 is then saved with the empty array. Under a correct save, 901 reads back empty and user 2 reads back the same two Ids noted before. Under the delete-everything mistake, 901 is still empty, but user 2's Ids come back as an empty sequence against an expected pair, and the assertion fails.

The current account test has a subtler version of the same hole. It passes back only the permission for account 1 and checks that the Id survives. A save that removed every row whose Id is not in the incoming list, without also restricting the removal to the user, would satisfy it. In the new case user 2 holds account 2, the very account that 901 loses. Under that mistake user 2's list is empty and Single throws; under a correct save it returns the row with the Id recorded earlier.

I want the two owners to overlap on purpose. If 901 had only place 1 and user 2 only place 3, a removal that matched on the place and forgot the user could slip through, since no place would be common to both. So user 2 shares place 2 with 901, shares cost centre 1, shares both business units and shares account 2. In each case the shared item is one that 901 gives up, which is where a badly scoped delete would do its damage.

Comparing Ids rather than only the place or account numbers is deliberate too. A save that deleted user 2's row and inserted an equal one would still show the right numbers, but it would not have left that user alone. The header already treats a kept Id as the sign that an entry survived, so the new checks use the same sign. Where there are two entries I sort the Ids first, because the order in which a list comes back is not what these tests are about.

For the lists with two entries I also assert that two Ids were read before the replacement. Without that, a first save that stored nothing for user 2 would compare an empty array with an empty list and pass for the wrong reason. For the single-entry lists, Single does that job: it throws if the starting row is missing or duplicated.

Companies need a slightly different case. The checks that close the present company test expect user 1 alone under company 901 and company 902 alone for user 2, which already says something about user 1 surviving a change to user 2's list. What I want beside it is the company-side replacement: saving company 901's list again while company 902 has a list of its own.

In that case company 901 starts with users 1 and 2, and company 902 with user 2. Then 901 is saved with only user 1's existing permission. The right outcome is that 901 keeps user 1 with the same Id, 902 keeps user 2 with the same Id, and user 2's own list holds company 902 and nothing else. A removal keyed on user 2 alone would drop the 902 row as well, and Single on that company's list would throw.

I considered putting a second user into the existing tests instead. It would be shorter, but each of them has one clear scenario, and its comments explain that scenario step by step. Mixing in another owner would blur them, and a failure would not say at once which rule broke. Separate facts named after the other owner's permissions being preserved make the test report readable on its own.

I also considered one shared helper or a theory running over the five lists. The permission types differ in the property that names the place, centre, unit, account or company, so a helper would need several delegates per call and would hide the data. The present tests spell their steps out with plain repository calls, and a few similar bodies cost less than that indirection.

The second owner is user 2 because the company test already works with that user, so the fixture most likely accepts the number wherever a user is expected. If user 2 happened to have permissions from elsewhere, the first save should replace them, so the starting state is set by the test itself. The cases on places and accounts prepare parent rows through Pais, since those tables probably need them; for cost centres, units and companies I rely on low numbers and the two company numbers that the present tests use.

Nothing in the existing assertions has to change, and no production code is involved: I expect the repositories to be scoped correctly already, though that still has to be confirmed by running the suite. The header comment does need to grow, because it summarises what the permission tests establish and would otherwise leave out half of it. It should say that a second test per list gives another user or company its own permissions and checks that their Ids survive.

@@ -5,8 +5,10 @@
  * through a repository, commits with Db.SubmitChanges where the test calls for it, and reads back
  * through the repository or an entity table. The permission tests save a user's list twice. The
  * second list replaces the first, so entries left out disappear and entries passed back with their
- * Id are kept. Tests that read through CacheProvider clear it for the connection's database before
- * the reads and again in finally.
+ * Id are kept. A second test for each list gives another user, or another company, permissions of
+ * its own and checks that they keep their Ids when the first owner's list is replaced. Tests that
+ * read through CacheProvider clear it for the connection's database before the reads and again in
+ * finally.
  */
 using System;
 using System.Linq;
@@ -103,6 +105,28 @@
         }
 
         [Fact]
+        public void PermissoesDeLocaisDeOutroUsuarioPreservadas()
+        {
+            using (var w = new Work(fixture))
+            {
+                w.Pais("LocalDeArmazenagem", 1, 2, 3);
+                var repositorio = new PermissaoDeAcessoALocalDeArmazenagemRepository();
+                // Both users have access to place 2, which user 901 then loses.
+                repositorio.SalvaPermissoesDoUsuario(901, new[] { 1, 2 }.Select(l => new PermissaoDeAcessoALocalDeArmazenagemBO { IdUsuario = 901, IdLocalDeArmazenagem = l }));
+                repositorio.SalvaPermissoesDoUsuario(2, new[] { 2, 3 }.Select(l => new PermissaoDeAcessoALocalDeArmazenagemBO { IdUsuario = 2, IdLocalDeArmazenagem = l }));
+                w.Db.SubmitChanges();
+                var idsDoOutro = repositorio.ListaPermissoesDoUsuario(2).Select(p => p.Id).OrderBy(i => i).ToArray();
+                Assert.Equal(2, idsDoOutro.Length);
+
+                repositorio.SalvaPermissoesDoUsuario(901, new[] { new PermissaoDeAcessoALocalDeArmazenagemBO { IdUsuario = 901, IdLocalDeArmazenagem = 3 } });
+                w.Db.SubmitChanges();
+                Assert.Equal(3, repositorio.ListaPermissoesDoUsuario(901).Single().IdLocalDeArmazenagem);
+                // The same Ids show that user 2's rows were not deleted and inserted again.
+                Assert.Equal(idsDoOutro, repositorio.ListaPermissoesDoUsuario(2).Select(p => p.Id).OrderBy(i => i));
+            }
+        }
+
+        [Fact]
         public void OperadorSalvoEExcluido()
         {
             using (var w = new Work(fixture))
@@ -140,6 +164,25 @@
         }
 
         [Fact]
+        public void PermissoesDeCentrosDeCustosDeOutroUsuarioPreservadas()
+        {
+            using (var w = new Work(fixture))
+            {
+                var repositorio = new PermissaoDeAcessoACentroDeCustosRepository();
+                // Both users start with cost centre 1. Only user 901 moves to centre 2.
+                repositorio.SalvaPermissoesDoUsuario(901, new[] { new PermissaoDeAcessoACentroDeCustosBO { IdUsuario = 901, IdCentroDeCustos = 1 } });
+                repositorio.SalvaPermissoesDoUsuario(2, new[] { new PermissaoDeAcessoACentroDeCustosBO { IdUsuario = 2, IdCentroDeCustos = 1 } });
+                w.Db.SubmitChanges();
+                var doOutro = repositorio.ListaPermissoesDoUsuario(2).Single();
+
+                repositorio.SalvaPermissoesDoUsuario(901, new[] { new PermissaoDeAcessoACentroDeCustosBO { IdUsuario = 901, IdCentroDeCustos = 2 } });
+                w.Db.SubmitChanges();
+                Assert.Equal(2, repositorio.ListaPermissoesDoUsuario(901).Single().IdCentroDeCustos);
+                Assert.Equal(doOutro.Id, repositorio.ListaPermissoesDoUsuario(2).Single().Id);
+            }
+        }
+
+        [Fact]
         public void PermissoesDeUnidadesDeNegocioSubstituidas()
         {
             using (var w = new Work(fixture))
@@ -151,6 +194,26 @@
                 repositorio.SalvaPermissoesDoUsuario(901, new PermissaoDeAcessoAUnidadeDeNegocioBO[0]);
                 w.Db.SubmitChanges();
                 Assert.Empty(repositorio.ListaPermissoesDoUsuario(901));
+            }
+        }
+
+        [Fact]
+        public void PermissoesDeUnidadesDeNegocioDeOutroUsuarioPreservadas()
+        {
+            using (var w = new Work(fixture))
+            {
+                var repositorio = new PermissaoDeAcessoAUnidadeDeNegocioRepository();
+                repositorio.SalvaPermissoesDoUsuario(901, new[] { 1, 2 }.Select(u => new PermissaoDeAcessoAUnidadeDeNegocioBO { IdUsuario = 901, IdUnidadeDeNegocio = u }));
+                repositorio.SalvaPermissoesDoUsuario(2, new[] { 1, 2 }.Select(u => new PermissaoDeAcessoAUnidadeDeNegocioBO { IdUsuario = 2, IdUnidadeDeNegocio = u }));
+                w.Db.SubmitChanges();
+                var idsDoOutro = repositorio.ListaPermissoesDoUsuario(2).Select(p => p.Id).OrderBy(i => i).ToArray();
+                Assert.Equal(2, idsDoOutro.Length);
+
+                // The empty list clears user 901 only, not the whole table.
+                repositorio.SalvaPermissoesDoUsuario(901, new PermissaoDeAcessoAUnidadeDeNegocioBO[0]);
+                w.Db.SubmitChanges();
+                Assert.Empty(repositorio.ListaPermissoesDoUsuario(901));
+                Assert.Equal(idsDoOutro, repositorio.ListaPermissoesDoUsuario(2).Select(p => p.Id).OrderBy(i => i));
             }
         }
 
@@ -186,6 +249,28 @@
                 repositorio.SalvaPermissoesDoUsuario(901, new[] { mantida });
                 w.Db.SubmitChanges();
                 Assert.Equal(mantida.Id, repositorio.ListaPermissoesDoUsuario(901).Single().Id);
+            }
+        }
+
+        [Fact]
+        public void PermissoesDeContasCorrentesDeOutroUsuarioPreservadas()
+        {
+            using (var w = new Work(fixture))
+            {
+                w.Pais("ContaCorrente", 1, 2);
+                var repositorio = new PermissaoDeAcessoAContaCorrenteRepository();
+                repositorio.SalvaPermissoesDoUsuario(901, new[] { 1, 2 }.Select(c => new PermissaoDeAcessoAContaCorrenteBO { IdUsuario = 901, IdContaCorrente = c }));
+                repositorio.SalvaPermissoesDoUsuario(2, new[] { new PermissaoDeAcessoAContaCorrenteBO { IdUsuario = 2, IdContaCorrente = 2 } });
+                w.Db.SubmitChanges();
+                var mantida = repositorio.ListaPermissoesDoUsuario(901).Single(p => p.IdContaCorrente == 1);
+                var doOutro = repositorio.ListaPermissoesDoUsuario(2).Single();
+
+                // User 901 loses account 2. User 2's permission for that account is not in the
+                // list passed here and must survive all the same.
+                repositorio.SalvaPermissoesDoUsuario(901, new[] { mantida });
+                w.Db.SubmitChanges();
+                Assert.Equal(1, repositorio.ListaPermissoesDoUsuario(901).Single().IdContaCorrente);
+                Assert.Equal(doOutro.Id, repositorio.ListaPermissoesDoUsuario(2).Single().Id);
             }
         }
 
@@ -237,6 +322,27 @@
 
                 Assert.Equal(new[] { 1 }, repositorio.ListaPermissoesDaEmpresa(901).Select(p => p.IdUsuario));
                 Assert.Equal(new[] { 902 }, repositorio.ListaPermissoesDoUsuario(2).Select(p => p.IdEmpresa));
+            }
+        }
+
+        [Fact]
+        public void PermissoesDeOutraEmpresaPreservadas()
+        {
+            using (var w = new Work(fixture))
+            {
+                var repositorio = new PermissaoDeAcessoAEmpresaRepository();
+                // User 2 has access to both companies and then loses company 901 only.
+                repositorio.SalvaPermissoesDaEmpresa(901, new[] { 1, 2 }.Select(u => new PermissaoDeAcessoAEmpresaBO { IdEmpresa = 901, IdUsuario = u }));
+                repositorio.SalvaPermissoesDaEmpresa(902, new[] { new PermissaoDeAcessoAEmpresaBO { IdEmpresa = 902, IdUsuario = 2 } });
+                w.Db.SubmitChanges();
+                var mantida = repositorio.ListaPermissoesDaEmpresa(901).Single(p => p.IdUsuario == 1);
+                var daOutra = repositorio.ListaPermissoesDaEmpresa(902).Single();
+
+                repositorio.SalvaPermissoesDaEmpresa(901, new[] { mantida });
+                w.Db.SubmitChanges();
+                Assert.Equal(mantida.Id, repositorio.ListaPermissoesDaEmpresa(901).Single().Id);
+                Assert.Equal(daOutra.Id, repositorio.ListaPermissoesDaEmpresa(902).Single().Id);
+                Assert.Equal(902, repositorio.ListaPermissoesDoUsuario(2).Single().IdEmpresa);
             }
         }
 
